The reference tab of the inverse GPS form forgets which input source the user picked when Android destroys the form and builds it again, for instance after the process is reclaimed in the background. The tab then comes back on the first source, whatever was chosen before, and code asking the tab for its current choice gets that wrong answer too. The chosen source should survive such a rebuild, even if the tab has not been displayed again in the meantime. A freshly opened form must still start on the same source as today.

The selected source index lives in one private int, mCurrInversaId. By the comments beside it, the constructor and OnPause write it, and PopulateMenu and rgMenuItemIndex read it. That is enough while the same fragment object stays alive: the view can be thrown away and rebuilt, and the field still holds the choice. It is not enough when the object itself goes away, because nothing puts the index anywhere that outlives the instance.

The case that breaks is the framework's own recreation path. Android rebuilds the fragment through the parameterless constructor, which receives no activity and so has no starting mode to read. An int field that nobody assigns is 0, so the menu is rebuilt on index 0. The missing owner and document are already made good later from the hosting activity, but the index has no such recovery. OnPause does record it, yet it records it in an object that is about to disappear.

Take a user who picks the source at index 2 and leaves the form while the system reclaims the process. Today the recreated fragment starts with mCurrInversaId at 0, and both the menu and rgMenuItemIndex report 0. With the index stored in the fragment's saved state, OnSaveInstanceState writes 2, OnCreate reads 2 back into the field, and everything that reads the field afterwards sees 2. On a first opening, where the constructor seeds the field with 1, say, there is no saved bundle, so OnCreate leaves the 1 alone and the result is what it is now.

I want the fragment's own Bundle for this rather than a static field or something kept on the activity. A static would leak one form's choice into the next one opened, and would still vanish with the process. The activity is itself being rebuilt, and the tab already owns this piece of state. The bundle has the right lifetime: it comes back on recreation and is absent for a new form.

Restoring in OnCreateView looks tempting, since the menu is filled there, but it is too late for one case. A fragment in a tab strip can be recreated without its view being built, if its tab is not near the current one. If the system then saves state a second time, the field would still be 0 and would overwrite the good value. Reading in OnCreate closes that gap: 2 goes in, and 2 is written out again with no view in between. It also means rgMenuItemIndex gives the restored answer before the view exists, so its comment, which says the stored index is the constructor's value, has to change.

For writing I use rgMenuItemIndex rather than the raw field. It answers from the live menu once there is one and from the stored index before that, so the value saved does not depend on whether OnPause has run first. When reading, the current field value is the fallback for GetInt, so a bundle without the key, such as one holding only state the base class put there, changes nothing. The key is a private constant, so both sides share one spelling.

The tab adapter creates the fragment with the activity and stores it in RifFragment. That still works as it does, since neither constructor changes its signature or its body. If the adapter is of the kind that hands saved state to a newly constructed fragment, the saved index will win over the constructor's seed, which is what the user would expect. Whether the activity's RifFragment reference is filled in again after a framework recreation still has to be checked separately; this work only makes the fragment itself remember.

A test should pin three things. A fragment recreated from state saved at index 2 reports 2 from rgMenuItemIndex both before and after its view is built. One recreated and saved again without ever building a view still yields 2 the next time. A fragment created with no saved bundle keeps the index its constructor gave it.

@@ -1,8 +1,10 @@
 /*
  * Reference tab of the inverse GPS form. It inflates a point-name input, a radio menu of five
  * input sources, a second label input, an antenna-height input and a total-station panel. The
- * selected source index lives in mCurrInversaId: the constructor seeds it, OnPause saves it from
- * the menu, and PopulateMenu reapplies it whenever the view is rebuilt. In landscape the extra
+ * selected source index lives in mCurrInversaId: the constructor seeds it, OnCreate replaces it
+ * with the saved index when the framework restores the fragment, OnPause saves it from the menu,
+ * and PopulateMenu reapplies it whenever the view is rebuilt. OnSaveInstanceState stores it, so
+ * that the choice outlives this instance. In landscape the extra
  * panels are switched to one set of visibility values and in portrait to another. rgMenuItemIndex
  * lets callers read the current choice whether or not the view exists yet.
  */
@@ -34,6 +36,7 @@
         /// <summary>
         /// Parameterless constructor for the framework to use when it recreates the fragment. That
         /// path sets neither Owner nor document, so OnCreateView takes both from the hosting activity.
+        /// The selected index is not set here either; OnCreate reads it from the saved state.
         /// </summary>
         public InversaRifFragment()
         {
@@ -59,6 +62,31 @@
             {
                 mCurrInversaId = ResourceIds.GetInt(345797);
             }
+        }
+
+        /// <summary>
+        /// Takes back the input source saved by OnSaveInstanceState. This is done here and not in
+        /// OnCreateView, because a recreated fragment can be asked for its choice, or saved again,
+        /// before its view is built. Without saved state the constructor's value stays.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                mCurrInversaId = savedInstanceState.GetInt(SelectedSourceKey, mCurrInversaId);
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected input source for a later instance of this fragment.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(SelectedSourceKey, rgMenuItemIndex);
         }
 
         public override void OnDestroy()
@@ -177,7 +205,7 @@
 
         /// <summary>
         /// Returns the live menu selection once the view exists. Before OnCreateView, it returns
-        /// the stored index, which is the constructor's value.
+        /// the stored index, which is the constructor's value or the one restored by OnCreate.
         /// </summary>
         public int rgMenuItemIndex 
         {
@@ -215,8 +243,13 @@
 
         #region State
         /// <summary>
-        /// Index of the selected input source. It is written by the constructor and by OnPause, and
-        /// read by PopulateMenu and rgMenuItemIndex.
+        /// Key of the selected input source in the fragment's saved state.
+        /// </summary>
+        const string SelectedSourceKey = "InversaRifSelectedSource";
+
+        /// <summary>
+        /// Index of the selected input source. It is written by the constructor, by OnCreate and by
+        /// OnPause, and read by PopulateMenu and rgMenuItemIndex.
         /// </summary>
         int mCurrInversaId;
 
